To change a supply place, the user has to select its row in the grid and then press the edit button. Double-clicking a row does nothing. While one place is open for editing, moving to another place takes two presses: cancel, then edit again. Double-clicking a row should open that place in the form directly, in either mode. Double-clicks outside a row should be ignored.

Today the edit button is the only way into edit mode. When btnEdit.Tag is 0, btnEdit_Click does the work inline. It returns if the grid has no ItemsSource, asks getCurrentSupplyPlace for the selected place and returns if that is null. Otherwise it stores the id in currentSupplyId, calls fillEditSupplyPlace, and flips the button to its cancel caption with Tag 1. When Tag is 1, the same button cancels. Nothing in the window reacts to a double-click on the grid, and switching from one open place to another means cancelling and re-entering edit mode.

I want a double-click on a row to do what the edit button does, with one difference: it should also work in edit mode. For that I need the loading steps in one place. I will move them into a private helper that returns false when there is no grid source or no valid selection, and true once the form is filled and switched to edit mode. btnEdit_Click calls the helper in add mode and keeps its cancel branch unchanged, so the button behaves exactly as before. The new double-click handler calls the same helper. Copying the seven lines into a second handler would let the two paths drift apart, for example in the caption or Tag value, so I share them instead.

The handler is attached in the constructor right after InitializeComponent rather than in the XAML. That keeps the feature inside this class, and the grid already exists at that point. A DataGrid raises MouseDoubleClick for any double-click on it, including column headers and the empty area below the rows. A header double-click would otherwise load whatever row happens to be selected. To avoid that, the handler takes e.OriginalSource as a DependencyObject and asks ItemsControl.ContainerFromElement whether the click came from inside a DataGridRow. It returns otherwise. The first click of the pair has already selected the row, so getCurrentSupplyPlace sees the clicked place. The row objects are anonymous types with read-only properties, so the double-click should not start a cell edit.

In edit mode, a double-click on another row reloads the form for the new place. fillEditSupplyPlace clears supplyCategoryIds and refills it from that place's categories, and currentSupplyId is overwritten, so a later save targets the new id. Any unsaved typing in the form is discarded, the same as cancelling and then editing. Tag is already 1 and is set to 1 again, which is harmless.

For an example, take a grid whose second row has id 7. Today, double-clicking that row changes nothing: Tag stays 0 and currentSupplyId stays 0. With the change, the form shows place 7, currentSupplyId is 7, Tag is 1 and the button shows the cancel caption. If place 9 is then double-clicked, currentSupplyId becomes 9 and the category checks follow place 9. A test should cover both of these cases. It should also check that double-clicking a header leaves Tag and currentSupplyId unchanged, and that pressing the button with no selection still does nothing.

@@ -45,6 +45,8 @@
         {
             InitializeComponent();
             winParent = parent;
+            // Double-clicking a row opens it for editing, like selecting it and pressing btnEdit.
+            dgvSuppluPlace.MouseDoubleClick += dgvSuppluPlace_MouseDoubleClick;
         }
         /// <summary>
         /// Replaces the cached categories only, so fillCategoryList must run afterwards for the
@@ -236,6 +238,22 @@
             }
         }
 
+        /// <summary>
+        /// Loads the selected grid row into the form and switches to edit mode. Returns false and
+        /// leaves the form untouched when there is no grid source or no valid selection.
+        /// </summary>
+        private bool loadSelectedSupplyPlace()
+        {
+            if (dgvSuppluPlace.ItemsSource == null) return false;
+            ESupplyPlace currentSupplyPlace = getCurrentSupplyPlace();
+            if (currentSupplyPlace == null) return false;
+            currentSupplyId = currentSupplyPlace.id;
+            fillEditSupplyPlace(currentSupplyPlace);
+            btnEdit.Content = "لغو ویرایش";
+            btnEdit.Tag = 1;
+            return true;
+        }
+
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
             // The same button toggles between two states. In add mode it loads the selected row,
@@ -244,19 +262,26 @@
             {
                 // Without a grid source or a valid selection, the click does nothing and the form
                 // stays in add mode.
-                if (dgvSuppluPlace.ItemsSource == null) return;
-                ESupplyPlace currentSupplyPlace = getCurrentSupplyPlace();
-                if (currentSupplyPlace == null) return;
-                currentSupplyId = currentSupplyPlace.id;
-                fillEditSupplyPlace(currentSupplyPlace);
-                btnEdit.Content = "لغو ویرایش";
-                btnEdit.Tag = 1;
+                loadSelectedSupplyPlace();
             }
             else
             {
                 clearEditSupplyPlace();
                 fillCategoryList();
             }
+        }
+
+        /// <summary>
+        /// Opens the double-clicked row for editing in either mode, so in edit mode it switches to
+        /// the other place and drops the unsaved form values. Double-clicks outside a row, such as
+        /// on a column header, are ignored.
+        /// </summary>
+        private void dgvSuppluPlace_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null) return;
+            if (!(ItemsControl.ContainerFromElement(dgvSuppluPlace, source) is DataGridRow)) return;
+            loadSelectedSupplyPlace();
         }
 
         private void txtTel_PreviewTextInput(object sender, TextCompositionEventArgs e)
